When the user switches provider tabs in the database dialog, the dialog should behave as if it had been opened on that tab. Today the required tables reach only the panel that is selected when the caller specifies them, so a database on another tab is not held to them. Progress from a validation still running on the old tab can stay on screen, and a validity change just after the switch can be missed, leaving OK in the wrong state. The caller's table requirements should hold on every tab, and progress and OK should reflect only the selected one.

The dialog forwards its settings to `_dbConfigurationPanel`, the panel on the selected tab, and that field changes whenever the user picks another tab. Everything the caller asked for, and everything the old panel was in the middle of doing, therefore has to be dealt with at the moment of the switch. The present code does this for the database type and for the event subscriptions, but it leaves three gaps.

The first gap is the required tables. `SetRequiredTables` passes its arguments straight to `_dbConfigurationPanel` and keeps nothing. `getSelectedConfigurationPanel` pushes `_databaseType` to the newly selected panel, and its comment says this is so every tab validates against the same type, yet nothing comparable happens for the tables. This matters because the requirement comes from the caller, not from the provider.

Take a caller that opens the dialog and calls `SetRequiredTables(false, "Customers")` while the SQLite tab is selected. Under the present lines the SQLite panel receives `false` and `"Customers"`. If the user then moves to the PostgreSQL tab, that panel receives only the database type, so it probably accepts a database without a `Customers` table. With the new lines the dialog remembers both arguments, and the PostgreSQL panel receives them before `UpdatePanel` runs.

I keep the values on the dialog and reapply them in `getSelectedConfigurationPanel`, because that is how the database type already works. The alternative is to loop over all tabs inside `SetRequiredTables` and tell every panel at once. I decide against it because a panel may well start validating when its requirements change, and I do not want connection attempts from tabs the user has never opened. Reapplying on selection touches only the panel that is about to be used.

A caller that never calls `SetRequiredTables` must not be affected. The `_requiredTablesSpecified` flag covers this: while it is false, `applyRequiredTables` returns without calling the panel, so the panel keeps whatever defaults it has. I prefer a separate flag to testing `_requiredTables` for null, because a `params` argument can be passed as null explicitly, and such a call is forwarded to the panel today. It should still be forwarded.

If the caller specifies tables more than once, the last call counts for each tab as it is selected. That is the natural reading of one dialog-wide requirement, and the doc comment on `SetRequiredTables` says so. Returning to a tab hands its panel the same values again. I expect this to be harmless because the panel method is named as a setter, but its implementation should be checked to make sure that it replaces the list and does not append to it.

The second gap is progress. `onTabChanged` unsubscribes from the old panel first, which is right, but from then on the old panel can no longer tell the dialog that its validation has finished. The comment on `updateProgressBar` explains that the strip is visible only strictly between Minimum and Maximum. If the old panel last reported 40 in a range of 0 to 100, the strip is visible, and the present `onTabChanged` does nothing to hide it. It stays at 40 until the new panel happens to report something.

The new lines call `updateProgressBar(_progressBar.Minimum)` directly after unsubscribing. In the same example the value goes from 40 to 0, and 0 is one of the two values that hide the strip. I use the existing method because it already ties visibility to the value, so there is no second place that decides when the strip shows. If the new panel starts its own validation, its next intermediate value brings the strip back.

Clearing the bar is not sufficient on its own. `onProgressChanged` marshals worker-thread events with `BeginInvoke`, which only queues the update. A 40 from the old panel can be queued just before the tab changes and run just after it. Under the present lines the queued action calls `updateProgressBar(e)` unconditionally, so the strip would reappear on the new tab, and again no later event from the old panel would remove it.

For that reason `onProgressChanged` now remembers which panel is selected when the event arrives, and the queued action compares that panel with the one selected when it runs. If they differ, the value is dropped. The direct branch needs no such check, because nothing can come between arrival and display there. Comparing `sender` with the selected panel looks simpler, but it would rely on every panel passing itself as the sender, and a panel that passes something else would lose its progress display altogether.

One narrow window remains. A worker that has already begun raising the event when the handler is detached can enter `onProgressChanged` after the field has moved to the new panel, and its value would then be attributed to the wrong panel. Closing that window would need a separate handler for each subscription, which seems too much machinery for a progress display. The ordinary case, a value already waiting in the queue, is covered.

The third gap is the order at the end of `onTabChanged`. At present `toggleOkButton` runs before `subscribeEvents`. If `UpdatePanel` starts validation in the background, the result can arrive between those two calls. Suppose the database is not yet valid when the button is refreshed and becomes valid a moment later, before the handler is attached. The event then has no listener, and OK stays disabled although the database is valid.

Swapping the two calls closes this gap. A change that happens before subscribing is picked up by the refresh that follows, and a change after subscribing raises an event that the dialog receives. At worst the button is refreshed twice with the same answer. I leave `UpdatePanel` ahead of the subscription, so events it raises synchronously still do not reach the dialog, and the refresh afterwards covers their outcome for the button.

A test should specify required tables on one tab, select another, and check that the second panel has received the same arguments before its update. It should also check that a panel is left alone when no tables were specified. For progress, a reported 40 followed by a tab change should leave the strip hidden, and it should remain hidden after a queued 40 from the old panel has been processed. A last case should make the new panel valid directly after its update and expect OK to be enabled.

@@ -1,7 +1,9 @@
 /*
  * Hosts one configuration panel per database provider, each on its own tab, and forwards the
  * dialog's public properties to the panel on the selected tab. Changing tabs moves the status and
- * progress subscriptions to the new panel and refreshes the OK button. OK rechecks the connection,
+ * progress subscriptions to the new panel, hands it the expected database type and the required
+ * tables, clears the progress left by the old panel and refreshes the OK button. Progress that was
+ * queued by a panel before it was deselected is dropped. OK rechecks the connection,
  * and when a forest database is expected and the database is missing, offers to create it,
  * optionally with demo data, before closing. Status and progress events may arrive off the UI
  * thread, so they are marshalled back before any control is touched.
@@ -35,6 +37,16 @@
         private string _connectionString;
         private DatabaseType _databaseType;
         /// <summary>
+        /// False until SetRequiredTables is called; until then the panels keep their own defaults.
+        /// </summary>
+        private bool _requiredTablesSpecified;
+        private bool _requiredTablesCanBeEmpty;
+        /// <summary>
+        /// Forwarded exactly as the caller passed it, so it is only meaningful while
+        /// _requiredTablesSpecified is true.
+        /// </summary>
+        private string[] _requiredTables;
+        /// <summary>
         /// The panel on the selected tab; every forwarding member dereferences it, so it must be
         /// assigned before any of them run.
         /// </summary>
@@ -82,10 +94,12 @@
                 return;
             }
 
-            // Each tab holds one DbConfigurationPanel; the dialog's expected database type is
-            // pushed to it so every tab validates against the same type.
+            // Each tab holds one DbConfigurationPanel; the dialog's expected database type and the
+            // required tables are pushed to it so every tab validates against the same
+            // expectations.
             _dbConfigurationPanel = _providerTabControl.SelectedTab.Controls.OfType<DbConfigurationPanel>().First()!;
             _dbConfigurationPanel.DatabaseType = _databaseType;
+            applyRequiredTables();
         }
 
         private void onTabChanged(object sender, EventArgs e)
@@ -93,10 +107,15 @@
             // Detach from the old panel first, otherwise its events would keep toggling OK and
             // repeated tab changes would stack handlers.
             unsubscribeEvents();
+            // The old panel can no longer report that its validation has finished, so its progress
+            // is cleared here; otherwise the strip would stay visible on the new tab.
+            updateProgressBar(_progressBar.Minimum);
             getSelectedConfigurationPanel();
             _dbConfigurationPanel.UpdatePanel();
+            // Subscribe before reading the validity: a change that happens in between is then
+            // either seen by toggleOkButton or reported by the event, but never lost.
+            subscribeEvents();
             toggleOkButton(sender, e);
-            subscribeEvents();
         }
 
         private void subscribeEvents()
@@ -162,9 +181,30 @@
             }
         }
 
+        /// <summary>
+        /// Applies to the selected panel at once and to every other panel when its tab is
+        /// selected. If called more than once, the last call counts.
+        /// </summary>
         public void SetRequiredTables(bool canBeEmpty, params string[] requiredTables)
         {
-            _dbConfigurationPanel.SetRequiredTables(canBeEmpty, requiredTables);
+            _requiredTablesSpecified = true;
+            _requiredTablesCanBeEmpty = canBeEmpty;
+            _requiredTables = requiredTables;
+            applyRequiredTables();
+        }
+
+        /// <summary>
+        /// Hands the caller's table requirements to the selected panel; does nothing when the
+        /// caller has not specified any.
+        /// </summary>
+        private void applyRequiredTables()
+        {
+            if (!_requiredTablesSpecified)
+            {
+                return;
+            }
+
+            _dbConfigurationPanel.SetRequiredTables(_requiredTablesCanBeEmpty, _requiredTables);
         }
 
         /// <summary>
@@ -302,12 +342,26 @@
             }
         }
 
+        /// <summary>
+        /// Progress events may be raised from a worker thread as well. The value travels with the
+        /// queued update, so the update has to check that it still concerns the selected panel.
+        /// </summary>
         private void onProgressChanged(object sender, int e)
         {
+            // Remembered on arrival, because the tab may change before the queued update runs.
+            var reportingPanel = _dbConfigurationPanel;
+
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new Action(() =>
                 {
+                    // A late value from a deselected panel would show the strip again, and no
+                    // further event from that panel would hide it.
+                    if (!ReferenceEquals(reportingPanel, _dbConfigurationPanel))
+                    {
+                        return;
+                    }
+
                     updateProgressBar(e);
                 }));
             }
@@ -319,7 +373,8 @@
 
         /// <summary>
         /// The value must lie between Minimum and Maximum. The strip is visible only strictly
-        /// between the two: with a range of 0 to 100, 0 and 100 hide it and 40 shows it.
+        /// between the two: with a range of 0 to 100, 0 and 100 hide it and 40 shows it. A tab
+        /// change passes Minimum to clear what the previous panel left behind.
         /// </summary>
         private void updateProgressBar(int value)
         {
